The `send` command breaks on handlers that are ordinary C#. If a component overloads the named method, the lookup throws and the whole input loop stops before player prefs are saved. Private handlers inherited from a base class are not found, so the argument goes out as a raw string. Leaving out the optional fourth word crashes when the handler takes a Vector2 or a GameObject, although the command promises null.

Send chooses the handler with `c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` on each component. It takes the first parameter of that method to decide how to read `arg`. There are three weak spots, and each one makes the argument reach the handler in the wrong form or not at all.

First, `GetMethod` by name alone throws AmbiguousMatchException when a component declares two methods with that name, for example `Aim()` beside `Aim(Vector2)`. Nothing catches it. `Main` is driving `Run` at that point, so the exception ends the program and `PlayerPrefs.Save` never runs. Second, `GetMethod` with NonPublic does not return private methods declared on a base class. A handler like that gives a null `handler` and a null `type`, so "0.5,-1" goes out as a string. SendMessage probably still reaches such methods, as Unity's does, and then gets an argument of the wrong type. Third, the `send` case sends `null` when the fourth word is missing. Send, however, checks `type` and never checks `arg`. A Vector2 handler then runs `arg.Split(',')` on null, and a GameObject handler runs `Find(null)`, which fails in `path.Split`. Both throw NullReferenceException.

I will move the lookup into a small helper that walks `type.BaseType` upward. At each level it calls `GetMethods` with DeclaredOnly, so every level's private methods are included. It keeps only methods with the right name and at most one parameter, because SendMessage delivers at most one value. It prefers a one-parameter overload, since that is the only case where the parameter type matters. If only a parameterless overload exists, `type` stays null and the word goes out as a string, which is what happens today. I considered catching AmbiguousMatchException around the existing call. That would avoid the crash but still leave `type` unknown, and the base-class gap would remain.

For the missing word, I add `arg != null` to both conversion branches. A null `arg` then goes out untouched, matching the comment in `Run`. The first component with a matching method still decides the type, and a missing object is still reported by `Find` as "no object" followed by the path. Calls that work today, such as a single public `Move(Vector2)`, resolve to the same method and receive the same value.

Two examples. Take a component with `Aim()` and `Aim(Vector2)` and the line "send HUD Aim 0.5,-1". Today it throws and the run stops; afterwards it delivers Vector2(0.5, -1). Take "send Player Target" with `Target(GameObject)`. Today it throws inside `Find`; afterwards it sends null. Tests should cover an overloaded handler, a private handler on a base class receiving a parsed Vector2, and a bare `send` to both Vector2 and GameObject handlers without an exception.

@@ -112,24 +112,42 @@
     {
         if (target == null) return;
         MethodInfo handler = target.GetComponents<Component>()
-            .Select(c => c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            .Select(c => Handler(c.GetType(), method))
             .FirstOrDefault(m => m != null);
         // The first component with the method decides how arg is read. If none has it, the word
-        // goes out as a string.
+        // goes out as a string. Without a fourth word arg stays null whatever the parameter type.
         Type type = handler?.GetParameters().FirstOrDefault()?.ParameterType;
         object value = arg;
-        if (type == typeof(Vector2))
+        if (arg != null && type == typeof(Vector2))
         {
             // For example, 0.5,-1 becomes Vector2(0.5, -1); the invariant culture keeps the dot as
             // the decimal separator.
             float[] xy = arg.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             value = new Vector2(xy[0], xy[1]);
         }
-        else if (type == typeof(GameObject))
+        else if (arg != null && type == typeof(GameObject))
         {
             value = Find(arg);
         }
         target.SendMessage(method, value);
+    }
+
+    /// <summary>
+    /// The method a component of this type answers a message with, or null.
+    /// </summary>
+    static MethodInfo Handler(Type type, string method)
+    {
+        // Walks up the base classes, since GetMethod leaves out their private methods, and looks
+        // only at overloads SendMessage can call, preferring the one with a parameter.
+        for (; type != null; type = type.BaseType)
+        {
+            MethodInfo found = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == method && m.GetParameters().Length <= 1)
+                .OrderByDescending(m => m.GetParameters().Length)
+                .FirstOrDefault();
+            if (found != null) return found;
+        }
+        return null;
     }
 
     /// <summary>
